In the prerequisite and main condition panel, number fields stay editable even when their condition's check box is off, so a user can adjust values that are not in use. Fields should be editable only while their condition is ticked, from opening onwards, and keep their numbers.

The three check boxes are created as plain CheckBox objects and nothing listens to them, so ticking or clearing one has no effect on the number fields beside it. At the end of SetControlValue only captions are assigned, and no Enabled state is derived there either. If the prerequisite is switched off, chkPre is unticked but iudPre and pudPre still accept typing, which suggests that the numbers matter when the condition is not in use.

I want one method, UpdateInputEnabled, that derives the state of all six inputs from the three check boxes, and I want each check box to call it from CheckedChanged. A separate handler per box would also work, but it would spread the pairing of boxes and inputs over several places. One method setting everything is cheap for six controls and gives the same result in whatever order the boxes change. The second main condition is the one to watch, since it owns three inputs: iudMain2_1, iudMain2_2 and pudMain2.

The events alone are not enough. A new CheckBox starts unticked, and assigning false to it raises no CheckedChanged, so a view opened on an unused condition would still show live inputs. With chkMain1 unticked at opening, pudMain1.Enabled is true today; with an explicit call at the end of SetControlValue it becomes false. Ticking chkMain1 then raises the event and turns it back to true. With chkMain1 ticked from the start, pudMain1 is enabled both before and after.

I touch only Enabled, never Value, so clearing a box and ticking it again brings back the same number. The labels keep their normal look. The factory builds this view from a container, a text and a condition, and that needs no change. It still has to be checked that the base class does not set Enabled on these inputs itself. A test should pin down the opening state with every box off, and each box toggling only its own inputs.

@@ -83,6 +83,11 @@
 			this.chkPre = new CheckBox();
 			this.chkMain1 = new CheckBox();
 			this.chkMain2 = new CheckBox();
+
+			// Ticking or clearing a condition switches its numeric inputs on or off.
+			this.chkPre.CheckedChanged += delegate { this.UpdateInputEnabled(); };
+			this.chkMain1.CheckedChanged += delegate { this.UpdateInputEnabled(); };
+			this.chkMain2.CheckedChanged += delegate { this.UpdateInputEnabled(); };
 
 			this.lblPre1 = new Label();
 			this.lblPre2 = new Label();
@@ -251,6 +256,22 @@
 			this.lblMain2_2.Text = Texts.PreMain[9];
 			this.lblMain2_3.Text = Texts.PreMain[10];
 			this.lblMain2_4.Text = Texts.PreMain[11];
+
+			// CheckedChanged is not raised for a box that stays unticked, so set the state here too.
+			this.UpdateInputEnabled();
+		}
+
+		/// <summary>
+		/// 使用する条件の数値入力のみ編集可にする (入力値は変更しない)
+		/// </summary>
+		private void UpdateInputEnabled()
+		{
+			this.iudPre.Enabled = this.chkPre.Checked;
+			this.pudPre.Enabled = this.chkPre.Checked;
+			this.pudMain1.Enabled = this.chkMain1.Checked;
+			this.iudMain2_1.Enabled = this.chkMain2.Checked;
+			this.iudMain2_2.Enabled = this.chkMain2.Checked;
+			this.pudMain2.Enabled = this.chkMain2.Checked;
 		}
 
 		/// <summary>
